The two public entry points for the reciting letters, Mostrar and MostrarEn, repeat the same guard, lazy creation and limits, so a change to one can silently miss the other. Keep those rules in a single place, with both calls behaving exactly as today.

Mostrar takes a Player and MostrarEn takes a Character, but the bodies are otherwise identical. Each returns when its argument is null or EfectosPropios is off, creates the MT_LetrasRecitado object if _yo is null, and calls Emitir with the duration clamped to 0.4 to 6 seconds and the count clamped to 1 to 16. Nothing ties the two copies together. If someone raises the count limit in one, a player's recitation and another character's would start to look different for no visible reason.

The obvious shortcut is to have Mostrar call MostrarEn, since a Player is also a Character. I don't want that here. RedVfxMagia registers both methods by name with RedVfx.Visual, which probably intercepts each call to repeat the effect for other players. If so, nesting one inside the other would announce a single recitation twice. Instead, both will call a private method, Lanzar, that holds the common steps. It needs its own name, because another overload of Mostrar could make the lookup by name ambiguous.

Lanzar takes a Component, which covers both Player and Character and still exposes transform. The null check stays on the Unity object, so a destroyed character is still rejected before its transform is read; passing a Transform would force each caller to read it before any shared check. The public signatures stay as they are, so the calls in Caster and SpellBook compile unchanged, and the order of guard, creation and emission is kept.

Caster asks for a count of 4 plus 5 per second of reciting. With 3 seconds that is 19, and both the present code and the new path hand Emitir 3 seconds and 16 letters. Its short call with 0.5 and 6 passes through untouched either way. A test should pin that both entry points give Emitir the same values for the same input, that 0.2 seconds becomes 0.4, and that a null character or the disabled option creates no object. How RedVfx treats each registered method still has to be checked in a networked session, where one recitation should be repeated only once.

@@ -14,17 +14,13 @@
     {
         public static void Mostrar(Player p, Color color, float segundos, int cantidad)
         {
-            if (p == null || !MTMagiaPlugin.EfectosPropios.Value) return;
-            if (_yo == null) _yo = new GameObject("MT_LetrasRecitado").AddComponent<LetrasRecitado>();
-            _yo.Emitir(p.transform, color, Mathf.Clamp(segundos, 0.4f, 6f), Mathf.Clamp(cantidad, 1, 16));
+            Lanzar(p, color, segundos, cantidad);
         }
 
         /// <summary>Lo mismo sobre cualquier Character, con la misma pool.</summary>
         public static void MostrarEn(Character c, Color color, float segundos, int cantidad)
         {
-            if (c == null || !MTMagiaPlugin.EfectosPropios.Value) return;
-            if (_yo == null) _yo = new GameObject("MT_LetrasRecitado").AddComponent<LetrasRecitado>();
-            _yo.Emitir(c.transform, color, Mathf.Clamp(segundos, 0.4f, 6f), Mathf.Clamp(cantidad, 1, 16));
+            Lanzar(c, color, segundos, cantidad);
         }
 
         private const int Max = 32;
@@ -64,6 +60,17 @@
             mr.receiveShadows = false;
             go.SetActive(false);
             return new Letra { Go = go, Texto = t };
+        }
+
+        /// <summary>
+        /// Parte común de Mostrar y MostrarEn. Las dos pasan por aquí en vez de
+        /// llamarse entre sí, porque RedVfx registra cada una por su nombre.
+        /// </summary>
+        private static void Lanzar(Component quien, Color color, float segundos, int cantidad)
+        {
+            if (quien == null || !MTMagiaPlugin.EfectosPropios.Value) return;
+            if (_yo == null) _yo = new GameObject("MT_LetrasRecitado").AddComponent<LetrasRecitado>();
+            _yo.Emitir(quien.transform, color, Mathf.Clamp(segundos, 0.4f, 6f), Mathf.Clamp(cantidad, 1, 16));
         }
 
         private void Emitir(Transform sigue, Color color, float segundos, int cantidad)
